While the ending plays, taps are often ignored. The two-second pause between frames cannot be cut short, and the slow final message cannot be finished with a tap, although subtitles can. Skipping while a subtitle is still typing is worse: later taps can start the final message a second time over itself. Opening the ending again can also inherit typing, a pause or pictures from the previous run. A tap should always take the ending forward, the final message should play only once per opening, and every opening should start clean.

The tap handler knows two situations: a subtitle is typing, or a subtitle has finished and waits. It reads these from m_IsTypeWord and m_isChatOver. The ending has two more stretches that neither flag describes, the pause between frames and the typing of the final message. In both of them Btn_ContentClick falls through its two conditions and does nothing, so the player taps at a screen that does not answer.

The pause is a local sequence in SetContentText: an interval of 2 seconds and then a callback into SetContentText. Because it lives in a local variable, nothing can find it afterwards. A tap cannot shorten it, and a new opening cannot cancel it. That missing handle is the cause of both the dead taps and part of the leftovers, so the pause needs to be held in a field.

The final message is the longer wait. Its duration is m_PerWordSpeed times the length times 10. If the speed is 0.05 and the message has 20 characters, that is 10 seconds. Today a tap in that time finds both flags false and is dropped. With the new lines, ShowGameText marks the message as typing, and a tap calls DOComplete on m_hintText. The text jumps to its end and its OnComplete runs, so either the button object appears or m_bgImage3 starts taking clicks, exactly as after the full wait.

The skip case is a real fault rather than a missing comfort. Take illustrationIndex 0 and a skip in the middle of a subtitle. ShowGameText sets isSkip and begins the message, but it leaves the subtitle typing alive with m_IsTypeWord true. The first tap completes that now pointless subtitle, and its completion sets m_isChatOver. The second tap sees m_isChatOver, takes the branch for index 0 and calls ShowGameText again. The message is emptied and a second typing starts on the same m_hintText while the first is still running, so the two write over each other.

With the new lines the same sequence goes differently. The skip stops the subtitle typing and clears both flags before the message begins. The first tap finds isSkip true and finishes the message. A second tap finds isSkip true and m_isTypeHint false, and does nothing in this handler. The message is typed once and ends up complete.

Clearing the flags covers the tap route, but ShowGameText has another entrance: the skip prompt receives it as its callback. The pause can run out while that prompt is open, and the message can then begin on its own. Confirming the prompt afterwards would start it over. So ShowGameText itself returns when isSkip is already true, which covers every route in one place. This relies on isSkip being false again at each opening. That must already hold, because the ending is opened with 0 and then with 1 on the same object and reaches its message both times, which the check at the top of SetContentText would otherwise prevent.

I consider replacing the flags with one enumeration of phases. It would read well, but m_IsTypeWord and m_isChatOver are not declared among this class's own fields and probably come from Window_Illustration, which may read them. They would have to be kept in step with the new state, and two records of one fact are what I want to avoid. Adding only what is missing, a field for the pause and a flag for the final message, keeps the existing meaning of the inherited flags.

Another cheap route would be to let the old pause fire and rely on isSkip to reject it. That works only until the next opening. Now that the final message can be finished at once, a player can skip during a pause, finish the message, leave and open the ending again inside the same 2 seconds. isSkip is then false, and the old callback would push the new run one step ahead. Cancelling the pause is therefore part of making the message tappable, not an optional tidy-up.

For the stopping itself I want one method, used both when the final message begins and when initWindow prepares a new run. It cancels the pause, calls DOKill on the two texts and clears the three flags. DOKill without completion matters here: completing would run the callbacks, and those set m_isChatOver or switch on the final controls, which is precisely what must not happen while playback is being torn down. The pause's own callback clears the field before it goes on, so a finished sequence is never mistaken for a running one.

initWindow has to clean up what can be seen as well. A run left on its last frame can leave m_errorImage or m_rightImage showing, and a finished run with a non-zero index leaves the button object active if a new opening comes without going home first. Opening with 0 after that would show a button that belongs to the other ending. Hiding all three at the start of initWindow costs nothing when they are already hidden, and it runs before any frame of the new run is shown.

The order of checks in the tap handler deserves care. isSkip comes first, because once the final message has begun nothing about frames or subtitles should react. Typing comes next and keeps its present behaviour. Then comes the pause: the tap cancels it and calls SetContentText, which is the same step the callback would have taken, only earlier. The finished subtitle comes last, and index 0 still goes straight to the final message from there.

For other indexes, the present handler asks whether m_NowIndex is past the frames and then looks at the subtitle once more. If that subtitle is not empty, the branch is an empty block, so the tap is consumed and nothing follows. SetContentText already ends in a branch that calls ShowGameText, so handing over to it covers the case past the last frame too, and the silent branch goes away. The one difference is in that odd case, where the tap now reaches the final message, and that is the wanted direction.

There is a consequence for quick tappers. With index 0, one tap finishes the subtitle, the next begins the message and a third finishes it, after which m_bgImage3 takes clicks. A further tap probably leaves the ending. I accept that, since each tap has a visible effect first, and finishing the text and clicking m_bgImage3 remain separate taps. It still has to be checked in the scene that the object wired to Btn_ContentClick receives taps while m_hintBgImage is showing. If that image covers it, the handler is right but never called in that stretch.

Tests should fix the sequences that go wrong today. One opens with 0, calls ShowGameText during the first subtitle, taps once, and expects the full text of message 10280 with m_bgImage3 taking clicks; further taps must leave the text unchanged. Another opens with 1, taps during a pause, and expects the next step without waiting 2 seconds, with no second step when that time has passed. A third opens with 0 while the message for 1 is still typing, and expects m_hintText to be empty and the button object to stay inactive. The existing play-through of 0 and then 1 should still end with messages 10280 and 10281.

@@ -2,9 +2,10 @@
  * Plays the ending sequence: frames from m_IllustrationImage appear in turn while their subtitles
  * type out. A final message then types out and, depending on illustrationIndex, either the button
  * object appears or m_bgImage3 starts taking clicks. Open resets the window through initWindow and
- * starts playback with StartShow. SetContentText advances frames and subtitles, and
- * Btn_ContentClick lets a tap finish the typing or move on. Once ShowGameText runs, isSkip blocks
- * any later SetContentText, including delayed calls that are still pending.
+ * starts playback with StartShow. SetContentText advances frames and subtitles. Btn_ContentClick
+ * lets a tap finish a subtitle, move on, cut the pause between frames short, or finish the final
+ * message. ShowGameText takes effect once per Open: it stops whatever is still playing, and isSkip
+ * then blocks any later SetContentText.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +24,10 @@
     public Image m_hintBgImage;
 
     public bool isSkip;
+    // The pause that is running between two frames, or null when there is none.
+    private Sequence m_pauseTween;
+    // True while the final message is typing out.
+    private bool m_isTypeHint;
     public Image m_buttonObject;
     public void Open(int index){
             this.gameObject.SetActive(true);
@@ -48,6 +53,11 @@
             Ad_Manager.Instance.HidenBottomBanner();
         }
     public void initWindow(){
+            StopPlayback();
+            // An earlier run can have left any of these showing.
+            m_errorImage.Hide();
+            m_rightImage.Hide();
+            m_buttonObject.gameObject.SetActive(false);
             m_NowIndex = 0;
             m_NowWordIndex = 0;
             m_subtitleText.text = string.Empty;
@@ -62,8 +72,8 @@
         }
     public override void SetContentText()
         {
-        // Stops the two-second delayed calls below from restarting playback after the final
-        // message is up.
+        // ShowGameText has ended playback, so nothing may bring a frame back before the next
+        // Open.
         if (isSkip == true){
                 return;
             }
@@ -115,11 +125,8 @@
                     m_subtitleText.text = string.Empty;
                     m_moveImage.Hide();
                     
-                    var tween =DOTween.Sequence();
-                    tween.AppendInterval(2f);
-                    tween.AppendCallback(()=>{
-                        SetContentText();
-                        });
+                    // A tap can cut these two seconds short, see Btn_ContentClick.
+                    StartPause();
                 }
             }
             else
@@ -127,38 +134,75 @@
                 ShowGameText();
             }
         }
+
+    // Holds the current picture for two seconds, then lets playback go on.
+    private void StartPause(){
+        // Only one pause may be pending, or playback would advance twice.
+        StopPause();
+        m_pauseTween = DOTween.Sequence();
+        m_pauseTween.AppendInterval(2f);
+        m_pauseTween.AppendCallback(()=>{
+            m_pauseTween = null;
+            SetContentText();
+        });
+    }
+
+    // Cancels the pause without taking the step that would have followed it.
+    private void StopPause(){
+        if (m_pauseTween != null)
+        {
+            m_pauseTween.Kill();
+            m_pauseTween = null;
+        }
+    }
+
+    // Stops the pause and all typing. DOKill does not run OnComplete, so nothing that waits for the
+    // end of a text is triggered here.
+    private void StopPlayback(){
+        StopPause();
+        m_subtitleText.DOKill();
+        m_hintText.DOKill();
+        m_IsTypeWord = false;
+        m_isChatOver = false;
+        m_isTypeHint = false;
+    }
+
     public override void Btn_ContentClick()
         {
+        // Once ShowGameText has run, the final message is all that a tap can still finish.
+        if (isSkip == true)
+        {
+            if (m_isTypeHint == true)
+            {
+                m_hintText.DOComplete();
+            }
+        }
         // DOComplete jumps the typing to its end, which runs its OnComplete and so sets
         // m_isChatOver for the next tap.
-        if (m_IsTypeWord == true)
+        else if (m_IsTypeWord == true)
         {
             m_subtitleText.DOComplete();
         }
+        // A tap during the pause takes the step that the pause was holding back.
+        else if (m_pauseTween != null)
+        {
+            StopPause();
+            SetContentText();
+        }
         else if (m_isChatOver == true)
         {
             m_isChatOver = false;
-                // With illustrationIndex 0, a tap after any finished subtitle goes straight to the
-                // final message.
-                if(illustrationIndex==0){
-                    ShowGameText();
-                }else{
-                    if (m_NowIndex >= m_IllustrationImage.Length)
-                    {
-                        string subtitleId = getSubtitleText();
-                        if (subtitleId != null && subtitleId.Length > 0)
-                        {
-
-                        }
-                        else
-                        {
-                            ShowGameText();
-                        }
-                    }
-                    else{
-                        SetContentText();
-                    }
-                }
+            // With illustrationIndex 0, a tap after any finished subtitle goes straight to the
+            // final message.
+            if (illustrationIndex == 0)
+            {
+                ShowGameText();
+            }
+            else
+            {
+                // Past the last frame, SetContentText shows the final message by itself.
+                SetContentText();
+            }
         }
     }
 
@@ -168,6 +212,11 @@
         }
 
     public void ShowGameText(){
+            // A late tap or skip prompt must not type the final message a second time.
+            if (isSkip == true){
+                return;
+            }
+            StopPlayback();
             isSkip = true;
             m_hintBgImage.Show();
             m_subtitleText.Hide();
@@ -184,8 +233,11 @@
             }
             m_hintText.text=string.Empty;
             // The final message types ten times slower per character than the subtitles.
+            // A tap can finish it early, which runs the same OnComplete.
+            m_isTypeHint = true;
             m_hintText.DOText(subtitle, m_PerWordSpeed * subtitle.Length *10f).SetEase(Ease.Linear).OnComplete(() =>
             {
+                m_isTypeHint = false;
                 if (illustrationIndex != 0)
                 {
                     m_buttonObject.gameObject.SetActive(true);
